FixImgLocalUrl decides from tagCode alone whether every tag in a message is an image, so mixed content comes out wrong. For work apps, a relative picture gets an authorization link as its src when tagCode is empty. With an img tagCode, links are uploaded like pictures. Each tag should be handled as what it is: only img tags uploaded, only a and area links wrapped. Every embedded base64 picture should point at its own saved file for work apps, and also for other apps when hosting it fails. Only the matched attribute's value should change, never the same text elsewhere in the tag.

The starting point is the line that sets isImg. It tests tagCode against "^img\b" and never looks at the match, so the answer is one constant for the whole call. The expression passed to Regex.Replace, however, matches any tag that carries an href or a src. The method therefore accepts mixed HTML but treats all of it as pictures or none of it as pictures.

The empty default shows the damage most clearly. Take a work app, tagCode "" and the input <img src="/up/1.jpg">. Today isImg is false, so the upload block is skipped. Assuming Util.IsFullUrl rejects a path like that, urlNew becomes the absolute address, and the !isImg test then sends it through OAuth2Api.GetCode. The img ends up with an authorization page as its source, which no client can draw. What I want is the absolute address and nothing more.

The opposite case is wrong too. With tagCode "img" and <a href="/view?id=3">more</a> after a picture, the link is handed to GetPhotoFileByUrl as if it were a photo. If a file happens to be found for a non-work app, the link target can be replaced by a hosted picture URL. For a work app the link also never receives its GetCode wrapping, because isImg is true for it. The reader then gets a plain absolute link where the same link in another call would be wrapped.

The remedy is to ask the matched tag itself. m.Value begins with the opening bracket, so "^<img\s" with IgnoreCase identifies a picture and "^<(a|area)\s" identifies something a reader follows. tagCode keeps the job its name and documentation suggest: when it starts with img, the caller wants pictures uploaded. So the upload block needs three things at once: an img tag, an app, and an img tagCode. An img without that request just gets its absolute address.

I considered uploading pictures whenever an app is given, whatever tagCode says. The documentation of app can be read that way, but it would start network uploads in calls that make none today, so I leave that alone. I also considered adding a named group for the tag to the large expression. That would change what the expression accepts in odd cases, such as a space after the bracket, whereas testing m.Value leaves the set of matches exactly as it is.

Limiting the wrapping to a and area deserves its own thought, because today every non-image tag is wrapped for work apps. A link element's stylesheet, a script or a video source is fetched by the page rather than opened by a person, so an authorization redirect does it no good. An iframe falls on the same side: it gets an absolute address and no wrapping. That is a visible change for such tags, and it follows directly from handling each tag as what it is.

The second cause sits in the work branch. The whole branch body is guarded by string.IsNullOrEmpty(mediaid), and mediaid lives outside the delegate. Once one picture has uploaded, every later picture in the call skips the file lookup as well as the upload. For an ordinary relative path this does no harm, because the code further down makes it absolute. For a base64 picture it does harm, since the return that points the tag at its file under temp/ is inside the skipped body.

Take two base64 pictures in one work message, where the first upload succeeds. The first src becomes the full address of its file under temp/. For the second, mediaid is already set, so its data text reaches Util.IsFullUrl and probably Comm.getFullUrl, and neither of those points it at a saved file. With the guard moved down to the upload alone, GetPhotoFileByUrl runs for both and each src names its own file. The upload still happens only until one succeeds, so no extra media requests appear.

The other branch has a related gap. When UploadImg succeeds, the hosted URL goes in, and that stays. When it fails, control falls through even for a base64 picture, whose data text is then treated like a relative path. The saved file is already known at that point, so the temp/ address is the sensible fallback. I place it after the File.Exists block, which matches the work branch, where the temp/ address is used whether or not the upload worked. Ordinary pictures still fall through to the absolute address after a failure.

The third weakness is the way the new address is written back. m.Value.Replace(oriUrl, urlNew) changes every occurrence inside the tag. For <a href="news" class="news"> the present lines rewrite the class as well as the href, and a value as short as "a" would even hit the tag name. Match positions give an exact answer: the url group has an Index in the input, and subtracting m.Index gives its offset inside m.Value. Taking the text before it, the new address and the text after it changes the href and keeps class="news".

This has a side effect worth stating. If an editor writes the same path into src and into some extra data attribute, today both are rewritten, and afterwards only the matched attribute is. I think that is right, since the expression only claims to find an href or src, but it is a difference that someone comparing output would see. The four returns that substitute an address, the two existing ones in the upload block, the new fallback and the final one, should all go through one small private method so the rule cannot drift.

Most of the captured locals lose their reason to exist once each tag stands alone. oriUrl, urlNew, isImg, imgPath and isBase64Img are all assigned afresh per match, so they belong inside the delegate. asNews is only ever set in these lines, and nothing in them reads it, so it goes. mediaid is the one value that really must survive from match to match, and it can be passed along by capture exactly as now. The comments that describe isImg and the carry-over have to be rewritten with them, as does the file header.

The signature stays, including the default for tagCode, so existing calls compile unchanged. I keep the tagCode test inside the delegate rather than computing it up front, because a null tagCode with HTML that contains no matching tag passes quietly today, and an early evaluation would make it throw. What still has to be checked is whether any caller passes an img tagCode together with a fragment whose tag is not an img and relies on that being uploaded. The documentation makes that unlikely.

A test needs substitutes for the upload calls, but much can be pinned down without them. A call with a null app and <a href="news" class="news"> should change the href only. For a work app with an empty tagCode, a relative img should come back absolute and unwrapped while a relative a in the same string comes back wrapped. With uploads faked, two base64 pictures should yield two different temp/ addresses and one media upload, a failed UploadImg should yield the temp/ address, and an a beside an img under tagCode "img" should never reach the upload.

@@ -1,10 +1,11 @@
 /*
  * Rewrites message HTML for sending through WeChat apps. RemoveTags drops tags from the text but
  * keeps anchors, minus any target attribute, and turns the listed break and closing tags into
- * newlines. FixImgLocalUrl rewrites each href or src value. When tagCode marks an image and an app
- * is given, it uploads the local file to WeChat and may swap in a hosted URL; otherwise it makes
- * relative URLs absolute, and for work apps it wraps non-image links with OAuth2Api.GetCode. The
- * two methods share no state.
+ * newlines. FixImgLocalUrl rewrites the first href or src value of each tag, going by the tag's own
+ * name. When tagCode asks for images and an app is given, the local files of img tags are uploaded
+ * to WeChat and a hosted URL may be swapped in; other relative URLs are made absolute, and for work
+ * apps the links of a and area tags are wrapped with OAuth2Api.GetCode. The two methods share no
+ * state.
  */
 using System;
 using System.Data.Common;
@@ -59,12 +60,14 @@
 
         /// <summary>
         /// 更新内容图片URL链接为绝对路径
+        /// 每个标签按自身名称处理，图片和链接可以混排
         ///</summary>
         /// <param name="html"></param>
         /// <param name="app">不为空时，会检测图片是否已经上传到企业号服务器，否则需要上传最到服务器。
         /// 如果为null, 则不检测
         /// </param>
-        /// <param name="tagCode">如果为 img开头，则图片标签必须有值</param>
+        /// <param name="tagCode">如果为 img开头，则上传内容中 img 标签的图片；
+        /// 其它标签不受此参数影响</param>
         /// <returns></returns>
         public static string FixImgLocalUrl(this string html, QyApp app, string tagCode = "")
         {
@@ -80,48 +83,40 @@
                 else
                     accessToken = Senparc.Weixin.MP.Containers.AccessTokenContainer.TryGetAccessToken(app.CorpID, app.ID);
             }
-            // These locals are captured by the delegate, so their values carry over from one match
-            // to the next within a call.
-            bool asNews = false;
-            string oriUrl = null;
-            string urlNew = null;
-            bool isImg = false;
+            // Captured by the delegate, so its value carries over from one match to the next within
+            // a call; everything else is decided for each tag on its own.
             string mediaid = null;
-            string imgPath = null;
-            bool isBase64Img = false;
             // Only tags with an href or src match, and url is that attribute's value.
             return Regex.Replace(html, "<[^<>]+?\\s(href|src)=[\"']?(?<url>[^\"'\\s<>]+)[^<>]*?(\\/>|>)", delegate (Match m)
             {
-                oriUrl = m.Groups["url"].Value;
-                // isImg depends only on tagCode, not on the matched tag, so it is the same for
-                // every match in one call.
-                isImg = Regex.IsMatch(tagCode, "^img\\b", RegexOptions.IgnoreCase);
-                if (isImg && app != null)
+                string oriUrl = m.Groups["url"].Value;
+                // The tag's own name tells images from links; tagCode only asks for the upload.
+                bool isImg = Regex.IsMatch(m.Value, "^<img\\s", RegexOptions.IgnoreCase);
+                if (isImg && app != null && Regex.IsMatch(tagCode, "^img\\b", RegexOptions.IgnoreCase))
                 {
-                    asNews = true;
+                    string imgPath;
+                    bool isBase64Img;
                     //图片，上传到微信服务器
                     if (app.Type == WeixinAppType.Work)
                     {
-                        // Once mediaid is set, later matches in the same call skip this whole
-                        // block and fall through to the URL handling below.
-                        if (string.IsNullOrEmpty(mediaid))
+                        // The file is looked up for every image, because each base64 image needs
+                        // its own URL even after an earlier image has been uploaded.
+                        imgPath = GetPhotoFileByUrl(oriUrl, out isBase64Img);
+                        if (!string.IsNullOrEmpty(imgPath))
                         {
-                            imgPath = GetPhotoFileByUrl(oriUrl, out isBase64Img);
-                            if (!string.IsNullOrEmpty(imgPath))
+                            // The path is URL-decoded before the existence check, so encoded
+                            // characters such as %20 resolve to the real file name.
+                            imgPath = HttpUtility.UrlDecode(imgPath);
+                            // The upload runs only until a mediaid is obtained.
+                            if (string.IsNullOrEmpty(mediaid) && File.Exists(imgPath))
                             {
-                                // The path is URL-decoded before the existence check, so encoded
-                                // characters such as %20 resolve to the real file name.
-                                imgPath = HttpUtility.UrlDecode(imgPath);
-                                if (File.Exists(imgPath))
-                                {
-                                    var r = Senparc.Weixin.Work.AdvancedAPIs.MediaApi.Upload(accessToken, Senparc.Weixin.Work.UploadMediaFileType.image, imgPath);
-                                    if (r.errcode == Senparc.Weixin.ReturnCode_Work.请求成功) mediaid = r.media_id;
-                                }
-                                // A base64 image is pointed at its file under temp/ as an absolute
-                                // URL, whether or not the upload succeeded.
-                                if (isBase64Img)
-                                    return m.Value.Replace(oriUrl, Comm.getFullUrl("temp/" + System.IO.Path.GetFileName(imgPath), true));
+                                var r = Senparc.Weixin.Work.AdvancedAPIs.MediaApi.Upload(accessToken, Senparc.Weixin.Work.UploadMediaFileType.image, imgPath);
+                                if (r.errcode == Senparc.Weixin.ReturnCode_Work.请求成功) mediaid = r.media_id;
                             }
+                            // A base64 image is pointed at its file under temp/ as an absolute
+                            // URL, whether or not the upload succeeded.
+                            if (isBase64Img)
+                                return ReplaceTagUrl(m, GetTempImgUrl(imgPath));
                         }
                     }
                     else
@@ -142,20 +137,26 @@
 
                                 var r1 = Senparc.Weixin.MP.AdvancedAPIs.MediaApi.UploadImg(accessToken, imgPath);
                                 // On success, the WeChat-hosted URL replaces the original; on
-                                // failure, control falls through to the absolute-URL handling.
+                                // failure, only a base64 image is still handled in this block.
                                 if (r1.errcode == Senparc.Weixin.ReturnCode.请求成功)
-                                    return m.Value.Replace(oriUrl, r1.url);
+                                    return ReplaceTagUrl(m, r1.url);
                             }
+                            // Without a hosted URL, a base64 image falls back to its file under
+                            // temp/; other images go on to the absolute-URL handling.
+                            if (isBase64Img)
+                                return ReplaceTagUrl(m, GetTempImgUrl(imgPath));
                         }
                     }
                 }
 
-                // This is reached for non-image tags, for calls without an app and after failed
-                // uploads; URLs that are already full are kept as they are.
+                // This is reached for non-image tags and for images that were not given a new URL
+                // above; URLs that are already full are kept as they are.
                 if (Util.IsFullUrl(oriUrl)) return m.Value;
 
-                urlNew = Comm.getFullUrl(oriUrl, true);
-                if (!isImg)
+                string urlNew = Comm.getFullUrl(oriUrl, true);
+                // Only links that a reader opens are wrapped; images, scripts, style sheets and
+                // other embedded resources need the plain address.
+                if (Regex.IsMatch(m.Value, "^<(a|area)\\s", RegexOptions.IgnoreCase))
                 {
                     if (app != null && app.Type == WeixinAppType.Work)
                     {
@@ -164,10 +165,32 @@
                         urlNew = Senparc.Weixin.Work.AdvancedAPIs.OAuth2Api.GetCode(app.CorpID, urlNew, app.ID, app.AgentID.ToString());
                     }
                 }
-                // Replace substitutes every occurrence of the old URL within the matched tag's
-                // text.
-                return m.Value.Replace(oriUrl, urlNew);
+                return ReplaceTagUrl(m, urlNew);
             });
+        }
+
+        /// <summary>
+        /// 只替换标签中匹配到的 href 或 src 的值，标签内其它相同文字保持不变
+        /// </summary>
+        /// <param name="m">含有 url 分组的标签匹配</param>
+        /// <param name="urlNew"></param>
+        /// <returns></returns>
+        private static string ReplaceTagUrl(Match m, string urlNew)
+        {
+            var url = m.Groups["url"];
+            // Group positions count from the start of the whole HTML, not of the tag.
+            int start = url.Index - m.Index;
+            return m.Value.Substring(0, start) + urlNew + m.Value.Substring(start + url.Length);
+        }
+
+        /// <summary>
+        /// base64图片保存在 temp 目录后的绝对路径
+        /// </summary>
+        /// <param name="imgPath"></param>
+        /// <returns></returns>
+        private static string GetTempImgUrl(string imgPath)
+        {
+            return Comm.getFullUrl("temp/" + System.IO.Path.GetFileName(imgPath), true);
         }
         #endregion
     }
